Resetting the service factory only forgets its services. Services that hold resources or subscriptions, through IDisposable, stay alive, and nothing ever releases them. There is also no way to drop a single service so the next request builds a fresh one; the only option is to clear everything. Callers should be able to ask a reset to dispose the services it removes, and to remove one service type on its own, with optional disposal. A plain Reset() must behave exactly as it does now, and an instance still registered under another type must not be disposed.

The factory keeps every service in one `Dictionary<Type, object>`. `GetService<T>` creates an instance on first use. `RegisterService<T>` puts in or replaces an instance for a type. `Reset()` calls `_services.Clear()`. The comment in `Reset` already admits the gap: later calls get new instances, but the old ones live on with whatever subscriptions they made. For a service that implements IDisposable, nothing releases it. A test that resets between cases probably leaks a timer or event handler each time. The factory is also the only component that knows the whole set of instances, so it is the natural place to release them.

The second gap is granularity. A caller that wants a fresh copy of one service has two choices. It can wipe every service with `Reset()`, or it can build an instance by hand and pass it to `RegisterService`. Neither expresses "forget this one type". I want a per-type removal that reports whether anything was removed.

I keep `Reset()` with its current signature and meaning and have it forward to a new `Reset(bool disposeServices)` with `false`. Changing the default to dispose would be tempting, but callers such as the session tests call `Reset()` and may still hold and use the old instances afterwards. Disposing them under those callers would change behaviour nobody asked for. Making disposal opt-in keeps every existing call identical. For the same reason I don't add disposal to `RegisterService`'s replacement path. I only extend its comment to say the replaced instance is not disposed and that the per-type reset is the way to release it first.

In the new `Reset(bool)` I copy `_services.Values` into a list before clearing, and I dispose only after the clear. The order matters. A service's Dispose may well call back into the factory, for example to get another service and unsubscribe from it. If I disposed while enumerating the dictionary, that callback could insert an entry and break the enumeration. Once the dictionary is cleared, a callback just creates a new instance in the empty factory, which is the correct post-reset state.

The per-type method is `ResetService<T>(bool disposeService)`. It uses the same `TryGetValue` pattern as `GetService`. It returns false when nothing is stored for `typeof(T)`. Otherwise it removes the entry and, if asked, disposes the removed instance. It needs `where T : class` like `RegisterService`, not `new()`, because removing an entry never constructs anything.

The tricky case is one object held under several keys. `RegisterService<T>` is keyed by the generic argument, so the same instance can be registered once as a concrete type and once as an interface. If `ResetService` for one key disposed it, the other key would keep handing out a disposed object. So the shared helper `DisposeServices` skips any instance that `_services` still holds by reference after the removal. During `Reset(true)` the dictionary is already empty, so nothing is skipped. The same sharing also means a full reset can see one instance twice in its snapshot. The helper therefore tracks what it has already disposed and compares by `ReferenceEquals`, not `Equals`, because services may override equality. Anything that is not IDisposable is passed over silently.

An example. Suppose instance S, which implements IDisposable, is registered under types A and B. Today `Reset()` empties the dictionary and S is never disposed. With the new lines, `ResetService<A>(true)` returns true and removes A, but S is not disposed because B still holds it. `GetService<B>()` still returns S in a usable state. A later `Reset(true)` snapshots the one remaining entry, clears, and disposes S exactly once. If S were in the snapshot twice, the second entry would be skipped. `ResetService<A>(true)` on a factory with no entry for A returns false and touches nothing.

One behaviour I accept: if a Dispose throws, the exception propagates and later services in the list are not disposed. The dictionary has already been cleared or the entry already removed, so the factory itself is consistent. Aggregating exceptions would add more machinery than the need justifies. The dictionary still has no locking, and the new methods don't change that. They add no new concurrency guarantee, and I won't claim one.

The doc comments change with the code. The class summary gains a remark that services can be released through the reset methods and optionally disposed. The `Reset` comment about callers keeping old instances is rewritten to say that disposal releases them only when requested. No name that callers use changes. `Instance`, `GetService`, `RegisterService` and `Reset()` keep their signatures, so the example program and tests compile unchanged.

Tests should pin down several things. `Reset()` never disposes. `Reset(true)` disposes each disposable instance exactly once, including one registered under two types. `ResetService<T>(true)` returns false for an absent type. It removes only that type's entry. It does not dispose an instance still registered under another type. After a reset, `GetService` returns a new instance. A service whose Dispose calls `GetService` during `Reset(true)` should not throw, and should leave exactly the newly created instance in the factory.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Singleton factory for creation of services that shares the same static parameterfile
     /// </summary>
+    /// <remarks>
+    /// Services can be removed all at once or per type, and the removed instances can optionally be
+    /// disposed when they implement IDisposable.
+    /// </remarks>
     public class SimulatorServiceFactory
     {
 
@@ -62,7 +66,7 @@
         public void RegisterService<T>(T instance) where T : class
         {
             // Registration replaces any existing instance for T, including one that GetService
-            // created.
+            // created. The replaced instance is not disposed; call ResetService first to release it.
             _services[typeof(T)] = instance ?? throw new ArgumentNullException(nameof(instance));
         }
 
@@ -71,9 +75,51 @@
         /// </summary>
         public void Reset()
         {
+            Reset( false );
+        }
+
+        /// <summary>
+        /// Resets the factory by clearing it of all its services, optionally disposing those that
+        /// implement IDisposable
+        /// </summary>
+        /// <param name="disposeServices">True to dispose the removed services</param>
+        public void Reset(bool disposeServices)
+        {
+            // Take the instances out first, so a Dispose that calls back into the factory does not
+            // change the dictionary while it is read.
+            var removed = new List<object>( _services.Values );
             // Later GetService calls create new instances; callers still hold the old ones and any
-            // subscriptions those made.
+            // subscriptions those made, unless disposal releases them.
             _services.Clear();
+            if ( disposeServices )
+            {
+                DisposeServices( removed );
+            }
+        }
+
+        /// <summary>
+        /// Removes the service registered or created for the specified type, so that the next
+        /// GetService call creates a new instance
+        /// </summary>
+        /// <typeparam name="T">The type of the service</typeparam>
+        /// <param name="disposeService">True to dispose the removed service</param>
+        /// <returns>True if a service was removed</returns>
+        public bool ResetService<T>(bool disposeService) where T : class
+        {
+            object service;
+            Type serviceType = typeof (T);
+            if ( !_services.TryGetValue( serviceType, out service ) )
+            {
+                return false;
+            }
+
+            _services.Remove( serviceType );
+            if ( disposeService )
+            {
+                DisposeServices( new List<object> { service } );
+            }
+
+            return true;
         }
 
         #endregion ////////////////////////////////////////////////////////////////////////////////
@@ -86,6 +132,44 @@
         /// </summary>
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Disposes each distinct service in the list that implements IDisposable and is no longer
+        /// held by the factory under another type
+        /// </summary>
+        private void DisposeServices(List<object> services)
+        {
+            var disposed = new List<object>();
+            foreach ( object service in services )
+            {
+                var disposable = service as IDisposable;
+                if ( disposable == null
+                     || disposed.Exists( d => ReferenceEquals( d, service ) )
+                     || IsHeld( service ) )
+                {
+                    continue;
+                }
+
+                disposed.Add( service );
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the exact instance is still stored for any service type
+        /// </summary>
+        private bool IsHeld(object service)
+        {
+            foreach ( object held in _services.Values )
+            {
+                if ( ReferenceEquals( held, service ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion ////////////////////////////////////////////////////////////////////////////////
 
     }
